When a list refreshes, the user can lose their place in it. If they move to another row while the refresh is still reading, the highlight jumps back to the row they had left, so the next action can hit the wrong record. If the highlighted record is no longer in the list after the refresh, for example because it was just deleted, nothing keeps the user near where they were.

After a refresh the highlight should stay on the record the user is on when the new data arrives. If that record is gone, it should move to the record directly below it, or failing that the one directly above. Lists without an Id column should behave as they do today.

The focus handling in LoadAsync is split across the read. At the top of each pass, right after pending is cleared and before the status turns to "Yükleniyor…", the loop stores the focused row's Id in a local. Only after the read returns and apply(data) has run does it look that Id up with LocateByValue and set FocusedRowHandle. The intent is sound, because replacing the data should not cost the user their row, but the value describes where the user was before the read and not where they are when the grid changes.

The form stays live during that gap. The loop itself relies on this, since it checks pending after the read precisely because a newer request can come in while it runs. If a refresh can be requested in that window, a row can be clicked too. The stored Id is then out of date, and the restore step actively moves the focus away from the user's choice. The slower the connection, the wider the window, and a button pressed right afterwards works on a row the user did not pick.

With values: the list holds Ids 10, 20, 30 and 40 in that order, and the focus is on 20 when the refresh starts. During the read the user clicks 40. Under the present lines id is still 20, LocateByValue returns handle 1, and the focus goes back to 20. If the focus is taken at the moment the data is swapped, the first Id to look for is 40, which is found at handle 3, and the user stays put.

The second weakness is in the same block. When the remembered record is missing from the new data, handle is negative and the assignment is skipped, so the focus ends up wherever the grid leaves it after its data is replaced, probably the first row. This is an ordinary case: the FrmKasa screen passes its list's Yenile along with its delete action. Take the same four Ids with 30 focused and then deleted. Today the lookup for 30 fails and nothing further is tried. I want the lookup to go on to 40, which now sits at handle 2, so that someone working down a long list does not have to find their place again.

For the first problem I move the capture next to apply(data), into a small method, Yerlestir, that collects the focus, hands over the data and restores the focus. There is no await between those steps, so no click can slip in between them. The alternative is to keep the early capture and compare it with the focus afterwards to detect a move, but that needs two values to reach the answer the later one gives by itself. Passes that are skipped because pending is set simply never reach the capture.

For the second problem the obvious shortcut is to remember the row handle and clamp it to the new row count. I prefer Ids. A refresh can bring in other people's changes as well, and if two records above the user disappear at the same time, the old handle points two rows too far down. The Ids of the record below and the record above still name the right neighbours. OdakAdaylari therefore returns up to three Ids, in order of preference, and Yerlestir focuses the first one that is still present.

The ends of the list need care. On the first record satir - 1 is -1, and on the last one satir + 1 is past the end; neither should be a data row, so IsDataRow filters them out, and a null Id is dropped as well. If all three records are gone, or the new list is empty, no focus is set and the grid's own choice stands, as it does now when the single Id is missing.

Some behaviour I deliberately keep. The focused Id is still obtained with the same expression, so a view without an Id column, or with no focused Id, gives an empty list and the data is just applied. The column is checked again after apply, because a render delegate may rebuild the columns. When the focus is on a group row, I add no neighbours, since its handle does not describe a position among the records; whatever Id the view reports for it is still tried, as before. With grouping, a neighbour may belong to the next group, which I accept, though I should check how that looks when the group is collapsed.

One side effect is worth stating. A render delegate that sets its own focus is already overruled when the old record is found, and now it is also overruled when only a neighbour is found. I think that is unlikely to matter, but the screens that pass a delegate should be checked for it.

Tests should hold the read open, move the focus, release it and expect the newly chosen Id to be focused. Further cases should drop the focused record from the middle and expect the one below, drop it from the end and expect the one above, and drop all three candidates and expect no exception. A view without an Id column should still receive its data.

@@ -4,10 +4,12 @@
  * LoadAsync only when no load is running; otherwise it marks a request as pending, and the running
  * loop reads again before it finishes. The closed, pending and loading flags are shared between
  * these methods, and Dispose, which the form's close and dispose events call, stops any further
- * reads. SeciliKart is a separate static helper that reloads the focused row's entity from the
- * database.
+ * reads. Replacing the data keeps the user's place: the record focused when the new data arrives
+ * stays focused, or the one next to it when that record is gone. SeciliKart is a separate static
+ * helper that reloads the focused row's entity from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -75,6 +77,47 @@
             var label = form.Controls.Find("DepoListeDurumu", true).FirstOrDefault();
             if (label != null) label.Text = value;
         }
+        /// <summary>
+        /// The Ids to try for the focus after the data is replaced, best first: the focused
+        /// record, the one below it, the one above it. Empty when the focus gives no Id.
+        /// </summary>
+        private List<object> OdakAdaylari()
+        {
+            var adaylar = new List<object>();
+            var id = view.Columns["Id"] == null ? null : view.GetFocusedRowCellValue("Id");
+            if (id == null) return adaylar;
+            adaylar.Add(id);
+            var satir = view.FocusedRowHandle;
+            // The handle of a group row is no position among the records, so it has no neighbours.
+            if (!view.IsDataRow(satir)) return adaylar;
+            foreach (var komsu in new[] { satir + 1, satir - 1 })
+            {
+                // The first and the last record have a neighbour on one side only.
+                if (!view.IsDataRow(komsu)) continue;
+                var komsuId = view.GetRowCellValue(komsu, "Id");
+                if (komsuId != null) adaylar.Add(komsuId);
+            }
+            return adaylar;
+        }
+        /// <summary>
+        /// Puts a read result into the grid and focuses the first candidate that is still listed.
+        /// When none is left, the focus stays where the grid puts it.
+        /// </summary>
+        private void Yerlestir(object data)
+        {
+            // Taken right before the data is replaced and not before the read, because the user
+            // can move to another row while the read runs.
+            var adaylar = OdakAdaylari();
+            apply(data);
+            if (view.Columns["Id"] == null) return;
+            foreach (var id in adaylar)
+            {
+                var handle = view.LocateByValue("Id", id);
+                if (handle < 0) continue;
+                view.FocusedRowHandle = handle;
+                return;
+            }
+        }
         private async Task LoadAsync()
         {
             loading = true;
@@ -84,9 +127,6 @@
                 do
                 {
                     pending = false;
-                    // Remembers the focused row's Id before the read so the same record can be
-                    // focused again after the data is replaced.
-                    var id = view.Columns["Id"] == null ? null : view.GetFocusedRowCellValue("Id");
                     Status("Yükleniyor…");
                     try
                     {
@@ -97,12 +137,7 @@
                         // A newer request came in during the read, so this result is stale. The
                         // continue jumps to the loop condition, which starts a fresh read.
                         if (pending) continue;
-                        apply(data);
-                        if (id != null && view.Columns["Id"] != null)
-                        {
-                            var handle = view.LocateByValue("Id", id);
-                            if (handle >= 0) view.FocusedRowHandle = handle;
-                        }
+                        Yerlestir(data);
                         Status(view.DataRowCount.ToString("N0") + " kayıt");
                     }
                     catch
